When a handle is closed, the filter records the close time only on the event that opened it. The access events made through that handle (id 4663) take over User and Domain from the open event but never learn when the handle closed, so anyone reading them has to match them back to the open by hand.

Add an opt-in setting that also gives these access events the close time, as long as they are still buffered. It must be off by default, memory use must stay bounded by the buffer size, and derived filters that build their own core must keep working unchanged.

The filter already ties three kinds of event together through the handle. A successful 4656 is remembered in openBuffer, a 4663 that finds a match there copies User and Domain from it, and a 4658 that finds a match puts its time on the open event as Closed. The access event is therefore enriched with what is known when it arrives, but not with what becomes known later. At the close, the code has only the open event to hand, because nothing records which accesses belonged to it.

Take an open at 10:00:00, an access at 10:00:02 and a close at 10:05:00, all on one handle and all still buffered. Today the open event ends up with Closed at 10:05:00, while this filter leaves Closed on the access event as it came in. With the setting on, both carry 10:05:00. With it off, the result is the same as now, which matters because a consumer may well take a filled Closed as the mark of an open event.

What is missing is a link from an open event to its accesses. I keep a list of pairs, open event and access event, oldest first, and add to it at the point where a 4663 has found its match. A 4663 without a match, for example one after an open that failed, gets no pair and no close time, just as it gets no User or Domain today. When the close arrives, I walk the list, stamp the accesses paired with that open event and drop their pairs.

I pair by reference to the open event and do not compare handles again at the close. Handle values are reused, and a close can be missing from the log. If a second open takes over the same handle value, a comparison by handle would put the second close on accesses that belong to the first open. With a reference, those accesses simply stay unstamped, which is honest, since their close was never seen. It also means I need not assume anything about how OaByHandleComparer can be used outside HashedBuffer.

The list needs a bound, because handles that never see a 4658 would otherwise leave pairs behind for good. I cap it at bufSize, the size the core is built with. With a size of 2 and three matched accesses, the third makes the count 3, and the oldest pair goes. That access could hardly profit anyway: accesses share the main Buffer with the opens, so by then it has probably left Buffer. The price is a linear walk at each matched close, at most bufSize steps, and an empty list when the setting is off.

The open event is stamped only while Buffer still holds it, and I follow the same rule for each access, checked on its own. The two can differ. An open may have left Buffer after many later events while a recent access is still there, and that access should get its close time even though the open no longer can. So the stamping of accesses comes ahead of the check on the open event and does not depend on it. The comment on that check has to say that it concerns the open event's own Closed only.

The setting is a property on the filter, and the core reads it through a reference to the filter each time a matched access arrives. I considered handing a plain bool to the core when it is created, but that ties the result to whether the core is built before or after the caller sets the property. A consequence worth knowing is that switching it on midway covers only the accesses that arrive from then on, and switching it off still lets pairs already recorded be stamped.

W2k8RegistryFilter derives from this class and overrides CreateFilterCore, so the core constructor that takes only a size has to stay. It now passes null for the filter, and a core without a filter behaves as if the setting were off. The registry filter thus inherits a property that probably has no effect until its core is given the filter as well. I say so in the property's summary and leave that filter as it is.

Tests should pin down the example above with the setting on and off. Beyond that, I want two accesses on one handle both stamped, an access on another handle left alone, a handle value reopened without a close so that the earlier access stays unstamped, and a 4663 with no remembered open. A small buffer should show that an access which has left Buffer is not touched, and that one still there is stamped after its open has gone.

@@ -2,7 +2,8 @@
  * Links object-access events through the handle they share. A successful event with id 4656 is
  * remembered in openBuffer, which matches entries with OaByHandleComparer. An event with id 4663
  * takes User and Domain from the remembered event. An event with id 4658 stamps its time on the
- * remembered event as Closed and then forgets it. Ids 4656 and 4663 go to the main Buffer; 4658
+ * remembered event as Closed and then forgets it. With CloseAccessEvents set, the 4663 events that
+ * matched the remembered event get the same Closed. Ids 4656 and 4663 go to the main Buffer; 4658
  * and all other ids are never pushed there.
  */
 using System;
@@ -26,23 +27,69 @@
 
         protected internal int bufSize;
 
+        /// <summary>
+        /// When set, the close of a handle is stamped as Closed on the access events made through
+        /// it as well as on the open event. Read for each access event as it arrives. A derived
+        /// filter that builds its own core must pass itself to the core for this to take effect.
+        /// </summary>
+        public bool CloseAccessEvents { get; set; }
+
         protected override FilterWithHashedBuffer<T, T>.FilterCore CreateFilterCore()
         {
-            var result = new FilterCore(BufferSize);
+            var result = new FilterCore(BufferSize, this);
             return result;
         }
 
         protected class FilterCore : FilterWithHashedBuffer<T, T>.FilterCore
         {
 
-            public FilterCore(int bufSize) : base(bufSize, null)
+            public FilterCore(int bufSize) : this(bufSize, null)
             {
+            }
+
+            public FilterCore(int bufSize, W2k8OaFilter<T> owner) : base(bufSize, null)
+            {
+                this.owner = owner;
+                accessLimit = bufSize;
                 openBuffer = new HashedBuffer<T, T>(bufSize,
                     new OaByHandleComparer<T>()
                     );
             }
 
             protected internal HashedBuffer<T, T> openBuffer;
+
+            // Null when a derived core is built from a size only; access events are then not closed.
+            private readonly W2k8OaFilter<T> owner;
+
+            private readonly int accessLimit;
+
+            // Pairs of open event (Key) and access event (Value), oldest first.
+            private readonly LinkedList<KeyValuePair<T, T>> accessEvents =
+                new LinkedList<KeyValuePair<T, T>>();
+
+            private void RememberAccess(T openEvent, T accessEvent)
+            {
+                accessEvents.AddLast(new KeyValuePair<T, T>(openEvent, accessEvent));
+                // Handles that are never closed must not make the list grow without end.
+                if (accessEvents.Count > accessLimit) accessEvents.RemoveFirst();
+            }
+
+            private void CloseAccesses(T openEvent, T closeEvent)
+            {
+                var node = accessEvents.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    // Compared by reference, because another open may have had the same handle value.
+                    if (ReferenceEquals(node.Value.Key, openEvent))
+                    {
+                        T accessEvent = node.Value.Value;
+                        if (Buffer.Contains(accessEvent)) accessEvent.Closed = closeEvent.Time;
+                        accessEvents.Remove(node);
+                    }
+                    node = next;
+                }
+            }
 
             public override void Put(T ee)
             {
@@ -62,6 +109,7 @@
                         var baseEvent = (IOaEvent)openBuffer.Get(ee);
                         ee.User = baseEvent.User;
                         ee.Domain = baseEvent.Domain;
+                        if (owner != null && owner.CloseAccessEvents) RememberAccess(openBuffer.Get(ee), ee);
                     }
                     Buffer.Push(ee, ee);
                 }
@@ -69,8 +117,9 @@
                 {
                     if (openBuffer.Contains(ee))
                     {
-                        // Closed is set only while the open event is still in Buffer. If Buffer no
-                        // longer holds it, the entry is just dropped from openBuffer.
+                        CloseAccesses(openBuffer.Get(ee), ee);
+                        // The open event's own Closed is set only while it is still in Buffer. If
+                        // Buffer no longer holds it, the entry is just dropped from openBuffer.
                         if (Buffer.Contains(openBuffer.Get(ee)))
                         {
                             T openEvent = openBuffer.Get(ee);
